The room-chat test changes the game's language itself, around one call to the chat helper, and has to remember to restore English afterwards. Any new language case would copy that pattern, and a helper call made while another language is set runs in that language without saying so. The helper should take the language to run in, fall back to English, and always restore the previous setting.

ChatLineFrames starts a fresh RMC_D01 game and counts the frame on which each chat line first appears. It runs in whatever language the shared translator currently holds. The only test that needs a language other than English is RoomChat_ShowsItsLinesAndPauseAfterItsWait_LongerInChinese. That test fetches TestGame.RainWorld.inGameTranslator, sets currentLanguage to Chinese and wraps the second helper call in try/finally, which resets the language to English. So the language is a hidden input of the helper. It is set and restored by the caller, and the restore always writes English rather than whatever value was there before.

I want the language to be an explicit, optional argument to ChatLineFrames. LanguageID is a class, so a null default works, and null means English. The helper saves the current language, sets the requested one, and restores the saved value in a finally around the whole game run, including its own assertions on the first and last lines. The caller then just writes ChatLineFrames(InGameTranslator.LanguageID.Chinese) and cannot forget the cleanup.

I could keep the switching in the test and factor it into a small helper with a callback. That adds a second concept for one pair of calls. Because the language is really a parameter of the chat run, passing it to ChatLineFrames keeps everything about a run in one place.

One behaviour changes. A call with no argument now always runs in English, even if something else left the translator in another language. Before, it silently used that other language. For the existing calls this makes no difference: the English run used English, and the Chinese run still uses Chinese. The helper's checks that lines[0] is ".  .  ." and that the last line is the English farewell still run for both languages, just as they do now, because they sit inside the same call. Restoring the previous value instead of hard-coded English makes the helper safe if a future test calls it while a non-English language is active.

The test itself gets two sharper checks. First, the Chinese run must show the same number of lines as the English run. The existing comparison of chinese[17] with english[17] already assumes this, but a shorter list would currently fail with an index error rather than a clear assertion. Second, after the Chinese run the translator's language must be English again, which pins down the restore that the helper now owns. For example, english has 18 entries with the first line between frames 300 and 310. The Chinese run must now also have 18 entries, share frame english[4] at index 4, and end more than 400 frames later. Afterwards currentLanguage reads English with no finally block in the test.

@@ -91,22 +91,34 @@
         Assert.Equal(2, dreams.familyThread);
     }
 
-    private static List<int> ChatLineFrames()
+    private static List<int> ChatLineFrames(InGameTranslator.LanguageID language = null)
     {
-        // Each call starts a fresh RMC_D01 game. The dialog box may not exist until a message
-        // shows, so the list is looked up each frame until found, and ??= then keeps it.
-        RainWorldGame game = TestGame.Story("RMC_D01", 0);
-        var frames = new List<int>();
-        List<string> lines = game.cameras[0].hud.dialogBox?.shownMessages;
-        for (int frame = 0; frame < 6000; frame++)
+        // Each call starts a fresh RMC_D01 game in the given language, English when none is
+        // given, and puts the translator's previous language back afterwards. The dialog box
+        // may not exist until a message shows, so the list is looked up each frame until
+        // found, and ??= then keeps it.
+        InGameTranslator translator = TestGame.RainWorld.inGameTranslator;
+        InGameTranslator.LanguageID previous = translator.currentLanguage;
+        translator.currentLanguage = language ?? InGameTranslator.LanguageID.English;
+        try
         {
-            game.Update();
-            lines ??= game.cameras[0].hud.dialogBox?.shownMessages;
-            while (lines != null && frames.Count < lines.Count) frames.Add(frame);
+            RainWorldGame game = TestGame.Story("RMC_D01", 0);
+            var frames = new List<int>();
+            List<string> lines = game.cameras[0].hud.dialogBox?.shownMessages;
+            for (int frame = 0; frame < 6000; frame++)
+            {
+                game.Update();
+                lines ??= game.cameras[0].hud.dialogBox?.shownMessages;
+                while (lines != null && frames.Count < lines.Count) frames.Add(frame);
+            }
+            Assert.Equal(".  .  .", lines[0]);
+            Assert.Equal("That's all. Sorry for disrupting your nap.<LINE>Have a good sleep, little messenger.", lines.Last());
+            return frames;
         }
-        Assert.Equal(".  .  .", lines[0]);
-        Assert.Equal("That's all. Sorry for disrupting your nap.<LINE>Have a good sleep, little messenger.", lines.Last());
-        return frames;
+        finally
+        {
+            translator.currentLanguage = previous;
+        }
     }
 
     [Fact]
@@ -117,18 +129,11 @@
         Assert.InRange(english[0], 300, 310);
         Assert.True(english[11] - english[10] > 80);
 
-        InGameTranslator translator = TestGame.RainWorld.inGameTranslator;
-        translator.currentLanguage = InGameTranslator.LanguageID.Chinese;
-        try
-        {
-            List<int> chinese = ChatLineFrames();
-            Assert.Equal(english[4], chinese[4]);
-            Assert.True(chinese[17] - english[17] > 400);
-        }
-        finally
-        {
-            translator.currentLanguage = InGameTranslator.LanguageID.English;
-        }
+        List<int> chinese = ChatLineFrames(InGameTranslator.LanguageID.Chinese);
+        Assert.Equal(english.Count, chinese.Count);
+        Assert.Equal(english[4], chinese[4]);
+        Assert.True(chinese[17] - english[17] > 400);
+        Assert.Equal(InGameTranslator.LanguageID.English, TestGame.RainWorld.inGameTranslator.currentLanguage);
     }
 
     [Fact]
